The window caption shows only the bare name of the open project file, so two copies of a project with the same name in different folders look identical, and it is easy to work in the wrong one. The caption should also show the folder, in square brackets right after the file name, as in "house.xml [C:\p]". A very long folder should be shortened from the front, starting with "...", so that the folders nearest the file stay readable and the site title still fits. With no open file, or a name without a folder, the caption should stay as it is today.

UpdateTitle takes Presenter?.CurrentFileName and, when it is not empty, immediately replaces it with the result of Path.GetFileName. From then on the folder is gone, and nothing later in the caption can bring it back. Two projects saved as C:\p\house.xml and D:\archive\house.xml therefore produce exactly the same file part, "house.xml". Keeping a dated copy of a project under the same name is an ordinary habit, and the caption is the natural place to check which copy is open, so I want the folder there.

The cause sits in that single assignment, so I keep the work there. I read the folder from the full path before the name is cut down, then append it to fileName in square brackets. The string.Format call below, with its separators, does not need to change: it still receives one file part and still tests whether that part is empty. Adding the folder as another placeholder would work too, but it would need its own condition inside an already dense argument list.

Showing the full path in place of the name would be simpler still, but the name is what people look for first, and in a taskbar button only the start of the caption survives. Name first and folder second keeps today's reading order. Brackets also set the folder apart from the " - " separators, which matters because folder names often contain a hyphen of their own.

With product "Prod", file C:\p\house.xml and Title "Site A", the present caption is "Prod - house.xml - Site A". With the new lines it becomes "Prod - house.xml [C:\p] - Site A". A file directly in a drive root gives "house.xml [C:\]", because Path.GetDirectoryName keeps the backslash for a root.

Deep folders need a limit, because Title follows the file part and would be pushed off the caption. I allow 40 characters of folder. Above that, I look for the first separator from which the rest fits within 40, and put "..." in front of it. The folder C:\Data\Customers\Projects\Residential\North district\Phase 2 has 61 characters, so the search starts at index 21, finds the backslash before Residential at index 26, and yields "...\Residential\North district\Phase 2". I cut from the front because the folders closest to the file usually say most about which copy it is. The price is that two deep copies differing only near the drive still look alike. I accept that for a caption of sensible width.

Some inputs need care. If the last folder name alone is longer than the limit, there is no separator in the tail, IndexOf returns -1, and I fall back to the last 40 characters, so Substring never gets a negative start. A bare name such as "house.xml" has an empty directory and keeps its present caption. A null or empty name never reaches the new code. A path ending in a separator has an empty file name, and I check for that so that the caption does not turn into a folder in brackets with no name before it.

Path.GetDirectoryName is somewhat stricter than Path.GetFileName on older runtimes, where it can reject an overlong path. The presenter's name probably belongs to a file the program has already opened or saved, so I do not add handling for it. What still has to be checked is that the caption is refreshed after saving under the same name in another folder, since the folder is now part of the text, and that no interface automation finds the window by its exact caption.

A test should pin down the caption for C:\p\house.xml with and without a Title, for a bare name, and for no file at all. For the shortening, a folder of exactly 40 characters should appear whole, the 61-character example should give the text above, and a single folder name over 40 characters should give "..." followed by its last 40 characters. The comments describing the caption, including the worked example, have to show the folder as well.

@@ -4,7 +4,8 @@
  * disposal. SetCurrentItem picks the first type test the control passes and hands the item to it.
  * CloseChildFormsExceptCalculationPanel posts its work through BeginInvokeSafely to the Core
  * method, which uses the IsCalculationPanel overloads to spare calculation panels. Setting Title
- * calls UpdateTitle, which reads the presenter's file name and assigns Text through InvokeSafely.
+ * calls UpdateTitle, which reads the presenter's file name, adds the folder it lies in and assigns
+ * Text through InvokeSafely.
  * Dispose detaches everything that SubscribeToExternalEvents attached before it disposes the
  * presenter and components.
  */
@@ -214,19 +215,28 @@
         public IErrorsLogView ErrorsLogView => errorsLogControl1;
 
         /// <summary>
-        /// Updates the form title with the file name, version, subsite and the application name.
+        /// Updates the form title with the file name and its folder, version, subsite and the application name.
         /// </summary>
         public void UpdateTitle() {
             // The null-conditional lets this run before a presenter is attached. A null or empty
             // name then drops the file part from the caption.
             var fileName = Presenter?.CurrentFileName;
             if (!string.IsNullOrEmpty(fileName)) {
+                // The folder has to be read before the path is cut down to the bare name.
+                var folder = GetCaptionFolder(fileName);
                 fileName = Path.GetFileName(fileName);
+
+                // Without a name or without a folder there is nothing to combine, and the file
+                // part stays as it is.
+                if (!string.IsNullOrEmpty(fileName) && !string.IsNullOrEmpty(folder)) {
+                    fileName = string.Format("{0} [{1}]", fileName, folder);
+                }
             }
 
             // Each separator appears only when the part after it is non-empty. For example,
-            // product "Prod", file "C:\p\house.xml" and Title "Site A" give "Prod - house.xml -
-            // Site A", and with no file and no title the caption is just "Prod".
+            // product "Prod", file "C:\p\house.xml" and Title "Site A" give
+            // "Prod - house.xml [C:\p] - Site A", and with no file and no title the caption is
+            // just "Prod".
             var text = string.Format("{4}{0}{1}{2}{3}",
                 string.IsNullOrEmpty(fileName) ? string.Empty : " - ",
                 fileName,
@@ -237,6 +247,29 @@
             // The caption is assigned through InvokeSafely so that UpdateTitle may be called from
             // a non-UI thread.
             this.InvokeSafely(x => Text = text);
+        }
+
+        /// <summary>
+        /// Number of folder characters the caption shows before the folder is shortened.
+        /// </summary>
+        private const int MaxCaptionFolderLength = 40;
+
+        /// <summary>
+        /// Gets the folder of the file as shown in the caption. A folder that is too long loses its
+        /// leading part, so that the folders nearest to the file stay readable.
+        /// </summary>
+        /// <param name="filePath">Path of the current file, not null or empty</param>
+        private static string GetCaptionFolder(string filePath) {
+            var folder = Path.GetDirectoryName(filePath);
+            if (string.IsNullOrEmpty(folder) || folder.Length <= MaxCaptionFolderLength) {
+                return folder;
+            }
+
+            // Cut at a separator where possible, so that only whole folder names remain. A last
+            // folder name that is too long by itself is cut in the middle.
+            var earliestStart = folder.Length - MaxCaptionFolderLength;
+            var start = folder.IndexOf(Path.DirectorySeparatorChar, earliestStart);
+            return "..." + folder.Substring(start < 0 ? earliestStart : start);
         }
 
         /// <inheritdoc />
